When the attribute display hooks run, they can swap or change any value the host passed in, and they can substitute another form. Afterwards the host sees only the current values, so it cannot tell whether it is about to show a different quote, extra inconsistency columns or a replacement form.

Let the host ask which constructor-supplied values now differ, including columns added to the shared list, and whether the form was replaced and what the original was. Changes made inside the quote, application object, attribute or config need not be detected. AllowEditLineItem and ShowAttributeDisplay stay out. Existing callers and hooks must work unchanged.

These two classes carry values from the host to the hooks and back again. The host fills a BeforeAttributeDisplayParams, a hook reads or overwrites what it likes, and the host then uses whatever the object holds. BeforeAttributeDisplayFormInfo does the same for the form itself. The weakness is in the return leg: only the latest value survives, so the host gets an answer without knowing whether anybody gave one.

The cause is plain in the members. ShowAttributeDisplay and AlInconsistencCols are automatic properties, and a write through them simply replaces what was there. In the form class, the setter stores value into m_oIAtrributeDisplay, and the constructor writes that same field. Once a hook assigns another form, the object no longer knows the first one.

The host does depend on these values afterwards. One caller passes oParams.Quote, oParams.AppObject, oParams.AlInconsistencCols and the rest on to another call, and both callers cast the IAttributeDisplay of the form info to Form. A host could keep its own copies and compare them, but then every host has to repeat the same list of comparisons. The object that receives the values at construction is the natural place to remember them.

My first thought is to record writes in the setters. That means turning eleven properties into hand-written ones, and it gives the wrong answer in two cases. A hook that sets GetAll to true and then back to false has changed nothing, yet a write record would say it has. A hook that calls Add on the inconsistency list never touches a setter, so a write record would miss a real change.

Comparing with remembered values avoids both problems. The constructor keeps each argument in a readonly field, and ChangedParameters compares the current properties with those fields whenever it is read. Nothing happens on the write path, so a hook that assigns a property today gets exactly the same behaviour, and the answer always reflects the state at the moment the host asks.

The result is a flags enum rather than a list of names. A host will mostly want to ask about one or two values, such as whether the quote was swapped, and a misspelt enum member fails to compile while a misspelt string quietly never matches. The members carry the names of the properties they stand for, so there is no second vocabulary to learn, and None gives a simple test for an untouched set.

The inconsistency columns need separate treatment. The list is shared with the caller, so remembering the reference alone would compare the list with itself after a hook adds an entry. I therefore copy the entries at construction and compare them in order. The property still holds the caller's own list, so additions remain visible to the caller. A null list is remembered as null, which keeps it distinct from an empty one.

Take a host that passes getAll as false and a list holding only "Width", and a hook that sets GetAll to true and adds "Height". At present the host reads true and a list of two entries, with no sign that either came from a hook. With the new property, GetAll differs from the remembered false, and the copied list has one entry against two, so the result combines GetAll and AlInconsistencCols, which is 8 | 128, or 136. If the hook reverses both steps, the result is None.

The comparison for the objects is deliberately shallow. Icon, Quote and AppObject are compared by reference, because the question is whether the host now holds another object. Attribute and Config go through object.Equals, which also behaves sensibly if either type turns out to be a value type, where a reference comparison would box both sides and always report a difference. If one of them overrides Equals, an equal replacement counts as unchanged, which seems acceptable for display data.

A hook that edits a field inside the quote or the attribute data is therefore not reported. Detecting that would need a deep copy of application objects whose contents this class has no business knowing, and a partial attempt would be more misleading than none. The comment on ChangedParameters states this limit, so that a host does not read None as proof that the quote's contents are untouched.

AllowEditLineItem and ShowAttributeDisplay stay out of the result. Neither is a constructor argument, so there is no passed value to compare with. Callers also assign AllowEditLineItem themselves after constructing the object; counting it against its initial false would report the host's own assignment as a hook's change. Both property comments say that the flag is not covered, since that is the omission most likely to surprise someone.

For the form, a second readonly field keeps the instance given to the constructor. OriginalAttributeDisplay returns it, and IsReplaced is true when the current form is a different reference. Exposing the original matters as much as the yes or no: a host that built a form and had it swapped probably wants to release the first one, and it may not have kept a variable for it. I leave that decision with the host, because a hook may wrap the original form inside its replacement, and disposing of it here would break that.

Compatibility is simple, since everything is additive. The constructor signatures, property names and setters keep their shape, so callers that construct the form info, read IAttributeDisplay and cast it compile and behave as before. The only extra work at construction is a handful of assignments and one list copy. I write the entry comparison as a small loop rather than bring in LINQ, which would need another import for a single call.

Tests should pin down the cases where comparison and write recording part ways. A fresh object reports None, even with a null list; changing one value reports only that flag; changing it back reports None again; an entry added in place reports AlInconsistencCols, and so does reordering; and assigning AllowEditLineItem or ShowAttributeDisplay leaves the result at None. For the form, assigning the same instance keeps IsReplaced false, while assigning another makes it true and still returns the first through OriginalAttributeDisplay.

@@ -7,6 +7,27 @@
 
 namespace WeltaRia.ProgrammingPoints
 {
+    /// <summary>
+    /// Names the constructor-supplied values of <see cref="BeforeAttributeDisplayParams"/> that a hook can change.
+    /// Each member stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum BeforeAttributeDisplayChanges
+    {
+        None = 0,
+        Icon = 1,
+        Quote = 2,
+        AppObject = 4,
+        GetAll = 8,
+        ShowNonVisible = 16,
+        Attribute = 32,
+        Config = 64,
+        AlInconsistencCols = 128,
+        SharedAppFolderForTerminalServices = 256,
+        ProcessPreferences = 512,
+        SignOffMode = 1024
+    }
+
     /// <summary>
     /// Class that is used as a proxy for wrapping parameter getter/setter methods of the <see cref="IAttributeDisplay"/> form in order to minimize the number of changes
     /// required for fixing ticket# 96074.
@@ -19,6 +40,20 @@
         /// </summary>
         private bool m_bAllowEditLineItem;
 
+        // The values passed to the constructor. ChangedParameters compares the properties with them.
+        private readonly System.Drawing.Icon m_oOriginalIcon;
+        private readonly clsQuotation m_oOriginalQuote;
+        private readonly clsApplicationObject m_oOriginalAppObject;
+        private readonly bool m_bOriginalGetAll;
+        private readonly bool m_bOriginalShowNonVisible;
+        private readonly AttributeDisplayData m_oOriginalAttribute;
+        private readonly AttributeDisplayConfig m_oOriginalConfig;
+        // This is a copy of the entries, because hooks can add to the shared list itself.
+        private readonly List<string> m_alOriginalInconsistencCols;
+        private readonly bool m_bOriginalSharedAppFolder;
+        private readonly bool m_bOriginalProcessPreferences;
+        private readonly bool m_bOriginalSignOffMode;
+
         /// <summary>
         /// Gets/sets the icon of the <see cref="IAttributeDisplay"/> form
         /// </summary>
@@ -55,7 +90,8 @@
         public AttributeDisplayConfig Config { get; set; }
 
         /// <summary>
-        /// Gets/sets the flag indicating if the LineItem need to be allowed to be edited
+        /// Gets/sets the flag indicating if the LineItem need to be allowed to be edited.
+        /// The host sets it after construction, so <see cref="ChangedParameters"/> does not cover it.
         /// </summary>
         public bool AllowEditLineItem
         {
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the List of inconsitency columns
+        /// Gets/sets the List of inconsitency columns.
+        /// <see cref="ChangedParameters"/> also reports entries changed inside the list.
         /// </summary>
         public List<string> AlInconsistencCols { get; set; }
 
@@ -87,9 +124,65 @@
         public bool SignOffMode { get; set; }
 
         /// <summary>
-        /// Gets/sets the flag to indicating whether the Attributes display of Package01 should be shown
+        /// Gets/sets the flag to indicating whether the Attributes display of Package01 should be shown.
+        /// It is not passed to the constructor, so <see cref="ChangedParameters"/> does not cover it.
         /// </summary>
         public bool ShowAttributeDisplay { get; set; }
+
+        /// <summary>
+        /// Gets which of the values passed to the constructor differ at this moment. A value that was
+        /// changed and then set back is not reported. Changes made inside the quote, application object,
+        /// attribute or config are not detected, only their replacement.
+        /// </summary>
+        public BeforeAttributeDisplayChanges ChangedParameters
+        {
+            get
+            {
+                BeforeAttributeDisplayChanges eChanges = BeforeAttributeDisplayChanges.None;
+
+                if (!object.ReferenceEquals(Icon, m_oOriginalIcon))
+                    eChanges |= BeforeAttributeDisplayChanges.Icon;
+                if (!object.ReferenceEquals(Quote, m_oOriginalQuote))
+                    eChanges |= BeforeAttributeDisplayChanges.Quote;
+                if (!object.ReferenceEquals(AppObject, m_oOriginalAppObject))
+                    eChanges |= BeforeAttributeDisplayChanges.AppObject;
+                if (GetAll != m_bOriginalGetAll)
+                    eChanges |= BeforeAttributeDisplayChanges.GetAll;
+                if (ShowNonVisible != m_bOriginalShowNonVisible)
+                    eChanges |= BeforeAttributeDisplayChanges.ShowNonVisible;
+                if (!object.Equals(Attribute, m_oOriginalAttribute))
+                    eChanges |= BeforeAttributeDisplayChanges.Attribute;
+                if (!object.Equals(Config, m_oOriginalConfig))
+                    eChanges |= BeforeAttributeDisplayChanges.Config;
+                if (!HasSameEntries(AlInconsistencCols, m_alOriginalInconsistencCols))
+                    eChanges |= BeforeAttributeDisplayChanges.AlInconsistencCols;
+                if (SharedAppFolderForTerminalServices != m_bOriginalSharedAppFolder)
+                    eChanges |= BeforeAttributeDisplayChanges.SharedAppFolderForTerminalServices;
+                if (ProcessPreferences != m_bOriginalProcessPreferences)
+                    eChanges |= BeforeAttributeDisplayChanges.ProcessPreferences;
+                if (SignOffMode != m_bOriginalSignOffMode)
+                    eChanges |= BeforeAttributeDisplayChanges.SignOffMode;
+
+                return eChanges;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column lists entry by entry, in order. A null list only matches another null.
+        /// </summary>
+        private static bool HasSameEntries(List<string> alFirst, List<string> alSecond)
+        {
+            if (alFirst == null || alSecond == null)
+                return alFirst == alSecond;
+            if (alFirst.Count != alSecond.Count)
+                return false;
+            for (int i = 0; i < alFirst.Count; i++)
+            {
+                if (alFirst[i] != alSecond[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Constructor for the <see cref="BeforeAttributeDisplayParams"/> class
@@ -127,6 +220,18 @@
             // AllowEditLineItem and ShowAttributeDisplay are not constructor parameters, so both
             // start false until set.
             this.SignOffMode = signOffMode;
+
+            m_oOriginalIcon = icon;
+            m_oOriginalQuote = quote;
+            m_oOriginalAppObject = appObject;
+            m_bOriginalGetAll = getAll;
+            m_bOriginalShowNonVisible = showNonVisible;
+            m_oOriginalAttribute = attribute;
+            m_oOriginalConfig = config;
+            m_alOriginalInconsistencCols = alInconsistencCols == null ? null : new List<string>(alInconsistencCols);
+            m_bOriginalSharedAppFolder = sharedAppFolderForTerminalServices;
+            m_bOriginalProcessPreferences = processPreferences;
+            m_bOriginalSignOffMode = signOffMode;
         }
     }
 
@@ -142,6 +247,9 @@
         /// </summary>
         private IAttributeDisplay m_oIAtrributeDisplay;
 
+        // The form passed to the constructor, kept when a hook assigns another one.
+        private readonly IAttributeDisplay m_oOriginalAttributeDisplay;
+
         /// <summary>
         /// Gets/sets the IAttributeDisplay object.
         /// </summary>
@@ -149,6 +257,22 @@
         {
             get { return m_oIAtrributeDisplay; }
             set { m_oIAtrributeDisplay = value; }
+        }
+
+        /// <summary>
+        /// Gets the form passed to the constructor, so that the host can release it after a replacement.
+        /// </summary>
+        public IAttributeDisplay OriginalAttributeDisplay
+        {
+            get { return m_oOriginalAttributeDisplay; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the current form is another one than was passed to the constructor
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return !object.ReferenceEquals(m_oIAtrributeDisplay, m_oOriginalAttributeDisplay); }
         }
 
         /// <summary>
@@ -160,6 +284,7 @@
             // The constructor assigns the field directly, not the property, so any logic later
             // added to the setter does not run here.
             m_oIAtrributeDisplay = IAttributeDisplay;
+            m_oOriginalAttributeDisplay = IAttributeDisplay;
         }
     }
 }
